When more than fifteen tracked objects are live, the HUD markers misbehave. Which objects get a marker depends on tag order and on a pool counter that carries over from earlier frames, so later tags overwrite earlier markers. Worse, an object sitting inside the zone still takes a pooled icon and hides it again, so it can erase a marker that was already shown that frame. Objects that need no marker should never cost one. When there are more candidates than icons, the nearest objects should get the markers, whatever their tag.

Today every LateUpdate hides the fifteen pooled icons and then runs SearchGameObject once per tag, from Rocket through OtherPlayer. Each live object, meaning an active rocket without Death set or an active object with an enabled SpriteRenderer, immediately gets the pool slot at allIconIndex. PlaceMarker is called on that slot and allIconIndex is incremented. When the index reaches allIcon.Length it wraps to 0. Nothing resets it at the start of a frame, so the first object of a frame lands on whatever slot the previous frame stopped at.

PlaceMarker does not always show the icon it is given. When the object is inside the zone on both axes, or when none of the tested border crossings fits its span, the method ends with img.gameObject.SetActive(false). Before the wrap this is harmless, because the slot was hidden at the start of the frame anyway. After the wrap it is destructive, because the slot may already hold a marker placed earlier in the same frame.

Here is a concrete case. Suppose fifteen rockets lie outside the zone, the coin search finds one coin inside the zone, and the frame starts with allIconIndex at 0. The rockets fill slots 0 to 14 and all fifteen show. The index wraps and the coin lands on slot 0. PlaceMarker hides slot 0 because the coin is inside the zone. The frame ends with fourteen markers, even though only fifteen objects needed one. If the frame had started at index 5 instead, the same rocket would lose its marker, but from slot 5. Which slot goes dark therefore depends on history, not on the scene.

Even without in-zone objects, the rule for who wins is tag order. With twenty outside objects, the last five found, usually from the later tags, overwrite the first five. The comment above the searches admits this. A rocket right next to the edge can lose its marker to a far-away OtherPlayer just because OtherPlayer is searched last. Nearness is the natural priority for edge markers, because the nearest things outside the view are the ones the player is about to meet.

My plan is to separate finding from placing. SearchGameObject keeps its liveness rules exactly as they are, but instead of calling PlaceMarker it records each qualifying object in a reusable list. Each record holds the 2D position, the tag's color, the squared distance from this object's position, and the order it was found in. After all six tags are searched, a new step sorts the list by squared distance and then hands out icons. allIconIndex becomes the count of icons used this frame and is reset to 0 every time. A candidate uses up the icon only if PlaceMarker actually left it active. Otherwise the same icon is offered to the next candidate. Handing out stops once all fifteen are showing or the candidates run out.

To learn whether PlaceMarker showed the icon, I read img.gameObject.activeSelf after the call. PlaceMarker sets the active state on every path it has: SetActive(true) before each of the four returns, and SetActive(false) at the end. So the state after the call is an exact answer. I considered changing PlaceMarker to return a bool. That would touch its signature and all four return sites, while the active flag already carries the same information. PlaceMarker is also called directly from the flight tests, so leaving it untouched keeps those calls and their results exactly as they are. One example is the top-border placement at x 372 with rotation 90 for an offset of (32, 24).

The distance is measured from transform.position, the same origin PlaceMarker uses for its direction and zone tests, so "nearest" means nearest to the point the markers radiate from. I use sqrMagnitude because only the ordering matters.

List.Sort is not stable. Without a tie-break, two objects at the same distance could swap slots from frame to frame whenever the pool is full, and a marker might flicker between them. Comparing the recorded find order on ties makes the outcome deterministic, and it falls back to tag order, which is the only priority the code had before.

I also considered other options. I could grow the pool when more objects qualify, but the documented cap of fifteen looks deliberate, so the cap stays. I could keep the wrap and only reset allIconIndex per frame. That removes the history dependence but still lets an in-zone object hide a shown marker, and it still lets tag order decide. Filtering in-zone objects inside SearchGameObject would duplicate PlaceMarker's zone and border logic, including the case where no crossing fits. Asking PlaceMarker itself and reading the result avoids that duplication.

Taking the earlier case through the new lines: the coin, being inside the zone, is probably the nearest candidate. It is tried first on slot 0, PlaceMarker hides slot 0, activeSelf is false, and allIconIndex stays 0. The fifteen rockets then take slots 0 to 14 in order of distance, and all fifteen markers show. With twenty outside objects, the fifteen nearest are shown and the five farthest are dropped, regardless of tag.

There are some edge cases. With no candidates, the loop does nothing and every icon stays hidden from the start of the frame. With fewer than fifteen, only as many icons as actually placed markers are used, and the rest remain hidden. Distance order is not the same as border-fit order: an outside object whose crossing fits no tested border does not use up an icon, so a farther object can still take it. The list is cleared at the start of each LateUpdate, so nothing carries over between frames. allIconIndex still starts at 0 in Start, which is harmless now that LateUpdate resets it.

Several things must stay the same. The set of objects that count as live per tag, the colors, PlaceMarker, Intersection, and the hide-all loop are all left alone. The only visible difference is which objects get markers when more than fifteen qualify, plus the fact that in-zone objects no longer hide real markers.

Some comments need to follow the change. The file header says SearchGameObject passes each object to PlaceMarker. The pool comment says allIconIndex wraps and is not reset between frames. The comment above the searches says later tags overwrite earlier markers. All three become false and are rewritten. The note at the end of PlaceMarker gets a sentence saying that the hidden state is what frees the icon for the next object.

A test should cover these points. With sixteen outside objects at distinct distances, exactly fifteen icons end up active and the farthest object gets none. With fifteen outside objects plus one inside the zone, all fifteen outside ones are marked. Two objects at equal distance with one icon left always resolve to the one found first. The existing direct PlaceMarker and Intersection checks should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Draws edge-of-screen markers for tracked objects that lie outside a zone around this UI object.
  * Start builds a pool of fifteen icon images under iconParent. Every LateUpdate hides them all,
- * then SearchGameObject walks each tag, keeps the live objects and passes each one to PlaceMarker
- * with a color. PlaceMarker turns the direction to the target into a point on the inset border of
- * this object's RectTransform, then rotates and shows one pooled icon there, using Intersection for
- * the line math.
+ * then SearchGameObject walks each tag and collects the live objects with their color. The
+ * collected objects are tried nearest first: PlaceMarker turns the direction to each target into a
+ * point on the inset border of this object's RectTransform, then rotates and shows one pooled icon
+ * there, using Intersection for the line math. A pooled icon is used up only when a marker is
+ * actually shown, so objects inside the zone never take one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,12 +21,30 @@
     private float x, y;
     public GameObject iconParent;
     public Image icon;
+    /// <summary>
+    /// Number of pooled icons already showing a marker in the current frame. Reset every LateUpdate.
+    /// </summary>
     private int allIconIndex;
     /// <summary>
-    /// At most fifteen markers can show at once. allIconIndex wraps over this pool across all tag
-    /// searches and is not reset between frames.
+    /// At most fifteen markers can show at once. When more objects need one, the objects nearest to
+    /// this object's position win, whatever their tag.
     /// </summary>
     private Image[] allIcon = new Image[15];
+    /// <summary>
+    /// One live tracked object found this frame: its position, the marker color of its tag, its
+    /// squared distance from this object and the order it was found in, used to break ties.
+    /// </summary>
+    private struct MarkerTarget
+    {
+        public Vector2 position;
+        public Color color;
+        public float sqrDistance;
+        public int order;
+    }
+    /// <summary>
+    /// Objects collected by SearchGameObject in the current frame. Cleared every LateUpdate.
+    /// </summary>
+    private readonly List<MarkerTarget> targets = new List<MarkerTarget>();
     // Start is called before the first frame update
     void Start()
     {
@@ -51,14 +71,16 @@
             // are shown again, so objects that came into view or vanished lose their marker.
             allIcon[i].gameObject.SetActive(false);
         }
-        // Order matters once more than fifteen objects qualify: later tags wrap around the pool
-        // and overwrite earlier markers in the same frame.
+        targets.Clear();
+        // The searches only collect objects. Which of them get one of the fifteen markers is
+        // decided afterwards by distance, so the order of these calls matters only for ties.
         SearchGameObject("Rocket", Color.red);
         SearchGameObject("Coin", Color.yellow);
         SearchGameObject("Shield", new Color32(48,63,159,255));
         SearchGameObject("Boost", new Color32(253, 0, 215, 255));
         SearchGameObject("NegativeZoneDopFunction", new Color32(48, 179, 69, 255));
         SearchGameObject("OtherPlayer", Color.black);
+        PlaceNearestMarkers();
     }
     private void SearchGameObject(string thisTag, Color thisColor)
     {
@@ -87,11 +109,39 @@
             }
             if (markerActiveOnCam) 
             {
-                if (allIconIndex >= allIcon.Length)
-                {
-                    allIconIndex = 0;
-                }
-                PlaceMarker(new Vector2(taggedObjects[i].transform.position.x, taggedObjects[i].transform.position.y), allIcon[allIconIndex], thisColor);
+                Vector2 position = new Vector2(taggedObjects[i].transform.position.x, taggedObjects[i].transform.position.y);
+                MarkerTarget target = new MarkerTarget();
+                target.position = position;
+                target.color = thisColor;
+                target.sqrDistance = (position - new Vector2(transform.position.x, transform.position.y)).sqrMagnitude;
+                target.order = targets.Count;
+                targets.Add(target);
+            }
+        }
+    }
+    /// <summary>
+    /// Hands pooled icons to the collected objects, nearest first. An object that PlaceMarker
+    /// leaves hidden (inside the zone, or no tested crossing fits its border) does not use up the
+    /// icon, so the next object is tried with the same one. Stops once every pooled icon shows a
+    /// marker or no objects are left.
+    /// </summary>
+    private void PlaceNearestMarkers()
+    {
+        // List.Sort is not stable, so equal distances fall back to the order of finding to keep
+        // the same object marked from frame to frame.
+        targets.Sort((a, b) =>
+        {
+            int byDistance = a.sqrDistance.CompareTo(b.sqrDistance);
+            return byDistance != 0 ? byDistance : a.order.CompareTo(b.order);
+        });
+        allIconIndex = 0;
+        for (int i = 0; i < targets.Count && allIconIndex < allIcon.Length; i++)
+        {
+            Image img = allIcon[allIconIndex];
+            PlaceMarker(targets[i].position, img, targets[i].color);
+            // PlaceMarker sets the active state on every path, so it tells whether a marker was shown.
+            if (img.gameObject.activeSelf)
+            {
                 allIconIndex++;
             }
         }
@@ -183,7 +233,8 @@
             }
         }
         // This is reached when the object is inside the zone on both axes, or when no tested
-        // crossing fits its border; the marker stays hidden.
+        // crossing fits its border; the marker stays hidden, and PlaceNearestMarkers then offers
+        // the same icon to the next object.
         img.gameObject.SetActive(false);
     }
     /// <summary>
